A label's position on a sheet can only be handled as separate point values and corner cells. Code that wants a label to sit on particular cells has to read the cell geometry itself and write each coordinate by hand, and nothing returns the whole block a label lies over. The Label wrapper class should be able to place a label over cells given by address on its own sheet, optionally inset by a margin, to move it to a cell without resizing it, and to report the block it covers. A margin that does not fit must be refused before the label changes. The existing members and the framework interface stay as they are.

The geometry members of this wrapper are plain pass-throughs. Left hands a double to `m_obj.Left`, Height does the same with `m_obj.Height`, and BottomRightCell wraps the single interop cell under the label's lower corner. Each is fine alone, but none of them links points to cells. Labels on a worksheet are nearly always placed in relation to cells, so every caller who wants that has to do the arithmetic outside the wrapper.

The gap runs in both directions. To put a label over a block, a caller needs that block's left, top, width and height, and then makes four assignments. To learn what a label lies over, a caller has one corner from BottomRightCell and must combine it with the opposite corner through the sheet. I want three members on the class: FitToCells to place and size, MoveToCell to place only, and CoveredCells to read the block back.

The first design question is how a caller names the target cells. Taking the framework's Range interface looks natural, since BottomRightCell returns one, but I would then have to unwrap it to the interop object. I would also have to decide what a range from another sheet means, because its coordinates are valid numbers that simply belong elsewhere. An address string resolved on the label's own sheet avoids both problems, so FitToCells and MoveToCell take an address.

Resolving goes through one private helper, GetCells, which asks `m_obj.TopLeftCell.Worksheet` for the range. It takes two objects because CoveredCells passes the two corner cells, while the placing members pass an address and `Type.Missing`. That keeps the rule that cells always come from the label's own sheet in one place. A label that does not sit on a worksheet probably has no usable TopLeftCell. In that case the COM error surfaces to the caller, which is how the simple forwarding members treat interop failures too.

Take a sheet whose columns are 48 points wide and whose rows are 15 points high, and a label meant for B2:D4. With the present lines a caller who sets Left to 48 changes only that one value, and still has to work out and write a top of 15, a width of 144 and a height of 45. With the new lines, `FitToCells("B2:D4")` writes all four. `FitToCells("B2:D4", 2)` gives left 50, top 17, width 140 and height 41, because the margin shifts the corner once and comes off each dimension twice.

The margin needs a limit. On the same block, a margin of 30 gives a width of 84 but a height of 45 minus 60, which is -15. I compute both sizes first and throw ArgumentOutOfRangeException before the first assignment, so the label is never left moved but not resized because of a bad margin. The condition is written as the negation of three "at least zero" tests, so NaN is refused along with negative margins. A size of exactly zero is allowed, since cells in hidden rows or columns can legitimately measure nothing.

MoveToCell could have been an option on FitToCells, but a flag that switches off half of a method named for fitting would read badly at the call site. As its own member it writes only Left and Top, so it never assigns Width or Height. For `MoveToCell("C3")` on the sheet above, the label goes to left 96 and top 30. A margin has no obvious meaning there, so it takes none.

CoveredCells reports what Excel says about the two corners, and I do not adjust it. When a label ends exactly on a cell boundary, Excel may count the next cell as the bottom right one, so fitting to B2:D4 with no margin and reading the block back could give a larger range. That still has to be checked against a running Excel. A small margin keeps the edges inside the block in any case, and second-guessing the corners would make CoveredCells disagree with BottomRightCell.

I put the members on the class and leave the framework interface alone, because any other implementer of that interface would otherwise have to grow them as well. Code that gets its label from Create has the class type and can use them directly; code holding only the interface has to cast. The comment at the top of the file says that members forward to the COM object and wrap what comes back, which is not the full story for these three, so it needs a sentence naming them.

A test against a real workbook should set known column widths and row heights and pin the four values after a fit with and without a margin. It should also check that an oversized, a negative and a NaN margin each throw and leave Left, Top, Width and Height untouched. Moving should change the position and keep the size. For CoveredCells, a label fitted with a small margin should report the same block it was fitted to.

@@ -4,7 +4,9 @@
  * in a per-type registry through a WeakKey, and construct a wrapper only when the lookup finds
  * none. The constructor registers each new wrapper and the finalizer removes it. Every member then
  * forwards to the held COM object, casting enums and wrapping returned Excel objects through their
- * own Create methods.
+ * own Create methods. The exceptions are CoveredCells, FitToCells and MoveToCell, which have no
+ * interop counterpart of their own: they combine several interop calls to relate the label to the
+ * cells of the sheet that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,14 @@
 			get { return m_obj;} 
 		}
 		#endregion
+		/// <summary>
+		/// Looks cells up on the sheet that holds the label, never on the active sheet. Each
+		/// argument is an interop Range or an address, and cell2 may be Type.Missing.
+		/// </summary>
+		private Microsoft.Office.Interop.Excel.Range GetCells(object cell1, object cell2)
+		{
+			return m_obj.TopLeftCell.Worksheet.get_Range(cell1, cell2);
+		}
 		#region Label Members
 public object Accelerator
 {
@@ -89,6 +99,12 @@
 public Prirevia.Office.Framework.Excel.Range BottomRightCell
 {
 get => Range.Create(m_obj.BottomRightCell);}
+/// <summary>
+/// The block of cells from TopLeftCell to BottomRightCell, as Excel reports these two corners.
+/// </summary>
+public Prirevia.Office.Framework.Excel.Range CoveredCells
+{
+get => Range.Create(GetCells(m_obj.TopLeftCell, m_obj.BottomRightCell));}
 public object BringToFront()
 { 
 			return m_obj.BringToFront();
@@ -136,6 +152,25 @@
 {
 get => m_obj.Enabled;
 set => m_obj.Enabled = value;}
+/// <summary>
+/// Moves and resizes the label so that it lies over the addressed cells of its own sheet. The
+/// margin, in points, is left free on all four sides.
+/// </summary>
+public void FitToCells(string address, double margin = 0)
+{ 
+			Microsoft.Office.Interop.Excel.Range cells = GetCells(address, Type.Missing);
+			double width = (double)cells.Width - 2 * margin;
+			double height = (double)cells.Height - 2 * margin;
+			// Checked before the first write, so a refused margin leaves the label as it was. The
+			// negated form also refuses NaN.
+			if (!(margin >= 0 && width >= 0 && height >= 0))
+				throw new ArgumentOutOfRangeException("margin", margin,
+					"The margin must not be negative or exceed half the width or height of the cells.");
+			m_obj.Left = (double)cells.Left + margin;
+			m_obj.Top = (double)cells.Top + margin;
+			m_obj.Width = width;
+			m_obj.Height = height;
+		}
 public double Height
 {
 get => m_obj.Height;
@@ -147,6 +182,16 @@
 {
 get => m_obj.Left;
 set => m_obj.Left = value;}
+/// <summary>
+/// Puts the top left corner of the label on the top left corner of the addressed cell of its own
+/// sheet. Width and Height are not written.
+/// </summary>
+public void MoveToCell(string address)
+{ 
+			Microsoft.Office.Interop.Excel.Range cell = GetCells(address, Type.Missing);
+			m_obj.Left = (double)cell.Left;
+			m_obj.Top = (double)cell.Top;
+		}
 public bool Locked
 {
 get => m_obj.Locked;
